When one of the row factories for ProbHeadingLinkRows, ProbHeadingLinkRow, ProductRows or ProductRow meets an argument shape it does not recognise, it returns null without a trace. The caller only sees a missing object and cannot tell which declared types or values were rejected. Likewise, when a single-row factory accepts a declared index type but receives a value of some other type, the cast fails with no mention of what was passed. These four factories should leave a trace diagnostic in both situations. What they return, and the exceptions they throw, must stay exactly as they are.

Every factory here matches its arguments against a fixed set of shapes and returns null when none fits. The collection factories test the values in constructorArguments: an index plus a handler factory or null, then a lone index. After that they test constructorArgumentTypes for an empty list. The single-row factories test only the declared types, using IsAssignableFrom, and then cast constructorArguments[0] to the index base type. The fall-through in both kinds is a bare return null. The existing comments already list several ways to end up there, such as {null} with one declared type, {idx, 5}, or three arguments. Nothing records which of these happened.

The second gap is in the single-row branch. The branch is chosen from the declared type alone, so a value that disagrees with its declared type only surfaces when the cast throws InvalidCastException. That exception names the two types involved. It does not say which factory ran or that the declared type list and the value array were out of step. When the factory is reached through a generic object-creation path, that is exactly the context someone debugging needs.

I am starting with the ProbHeadingLink and Product families. Their comments go into the most detail about the inconsistent shapes. ProductRow also builds ProductRowImplementation while being registered for ProductRow, which makes a silent null from it especially puzzling. These four factories are the whole scope. The other factories stay untouched for now.

The file references no logging abstraction. I can't confirm the signature of any logger elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. Trace calls survive release builds as long as the TRACE symbol is defined, which is the usual default, and they cost almost nothing when no listener is attached. Debug.WriteLine would vanish from release builds, and the diagnostic is most useful exactly there. The change also needs a `using System.Diagnostics;` next to the existing System.Diagnostics.CodeAnalysis import.

I could throw instead of returning null, or add more shapes, but either would change results. The file-level comment promises null for an unmatched shape, and callers probably rely on null to try something else. So the diagnostics only observe. The null return stays and the cast stays. No branch condition changes.

To avoid pasting the same formatting code into four factories, I add one small internal static helper class at the top of the namespace. It carries ExcludeFromCodeCoverage like everything else in the file. It has two entry points. ReportNoMatch writes a warning with the factory name, the requested type, the declared argument types and the runtime types of the values, then says that null is being returned. CheckIndexValue writes an error only when a non-null value is not an instance of the expected index base type. It uses Type.IsInstanceOfType, which mirrors what the cast that follows will accept. A null value produces no message, because the cast yields null there and the existing comment calls that a valid result.

The messages carry type names only, never the values themselves. Calling ToString on an index or handler factory could run arbitrary code, perhaps even trigger loading, and would put row contents into trace output. The runtime type is all that is needed to see why a shape was rejected. DescribeType falls back from FullName to Name. The describe helpers also tolerate a null array, which a single-row factory can reach: with two declared types it returns null without ever touching constructorArguments. For the factory name I use GetType().Name. It needs no newer language features, and it stays correct if the class is renamed.

In the single-row factories I call CheckIndexValue just before the existing cast, passing constructorArgumentTypes[0] and constructorArguments[0]. If constructorArguments is null or empty, evaluating constructorArguments[0] now throws one statement earlier. It is the same NullReferenceException or IndexOutOfRangeException the cast line would have thrown, so callers see no difference. In the collection factories the Length checks already dereference constructorArguments, so nothing new can fail there.

Two comments become inaccurate and need mending. The summary on the ProbHeadingLinkRow factory says it "does not test the runtime values". It still decides only from declared types, but it now inspects the value for tracing, so I reword it to say exactly that. The ProductRow comment says the value "is only cast afterwards". That becomes "checked for tracing, then cast, with no effect on the outcome". The comments above each return null now also mention the trace.

As an example, take the ProductRows factory with declared types of the index and the handler factory interface, and values {idx, 5}. Today the two-value check fails because 5 is neither a handler factory nor null. The one-value check fails on length, the type list is not empty, and the call returns null with no output. Afterwards it still returns null. First a warning is traced: "PrivateProductRowsFactory: no constructor shape matched for requested type …", followed by the two declared type names and "argument values […ProductRowsIdx, System.Int32]". That points straight at the integer.

A second example is the ProbHeadingLinkRow factory with one declared type that derives from ProbHeadingLinkRowIdxBase and a value of type System.String. Today the branch is taken and the cast throws InvalidCastException. Afterwards the same exception is thrown from the same branch. Just before it, an error is traced naming PrivateProbHeadingLinkRowFactory, the declared type, the expected base type and System.String. With a value of null, both versions return a row with a null index and nothing is traced.

The matching shapes are unaffected. {idx, handlerFactory}, {idx, null}, {idx} and an empty type list reach the same returns as before and emit nothing. Only the null fall-through and the mismatched-value case produce output.

A test should attach a collecting TraceListener and call each of the four factories through IPrivateFactory.Create. For every matching shape it should assert the same result type as today and an empty listener. For {idx, 5}, {null} with one declared type, and three arguments, it should assert null plus exactly one warning containing the factory name and the offending runtime type. For the single-row mismatch it should assert that InvalidCastException is still thrown and that one error was traced first. It should also confirm that a null value in the single-row branch produces no message.

The helper is internal and its names are new, so nothing outside the assembly gains or loses anything. No factory's class name, attribute or explicit interface method changes. Registration through ClassFactory therefore behaves as it does now.

@@ -9,6 +9,7 @@
  * factories share no state, so calls are independent and can come in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows.Implementation;
@@ -17,6 +18,83 @@
 
 namespace ZenreTix.CRM.Rows.PrivateFactory
 {
+    /// <summary>
+    /// Writes trace diagnostics for the row factories in this namespace. A factory that finds no
+    /// matching argument shape returns null, which on its own says nothing about what was passed;
+    /// these messages record the factory, the requested type, the declared argument types and the
+    /// runtime types of the argument values. Values themselves are never formatted, only their types.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class PrivateRowFactoryDiagnostics
+    {
+        /// <summary>
+        /// Traces a warning that the named factory found no argument shape it could build from and
+        /// is about to return null.
+        /// </summary>
+        internal static void ReportNoMatch(string factoryName, Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
+        {
+            Trace.TraceWarning(
+                "{0}: no constructor shape matched for requested type {1}; declared argument types [{2}], argument values [{3}]. Returning null.",
+                factoryName,
+                DescribeType(type),
+                DescribeTypes(constructorArgumentTypes),
+                DescribeValues(constructorArguments));
+        }
+
+        /// <summary>
+        /// Traces an error when a declared argument type passed the factory's check but the non-null
+        /// value at the same position is not an instance of the expected index type. The cast that
+        /// follows still fails as before; this message only records why.
+        /// </summary>
+        internal static void CheckIndexValue(string factoryName, Type expectedIndexType, Type declaredType, object value)
+        {
+            if (value != null && !expectedIndexType.IsInstanceOfType(value))
+            {
+                Trace.TraceError(
+                    "{0}: declared argument type {1} is compatible with {2}, but the supplied value has type {3}. The index cast will fail.",
+                    factoryName,
+                    DescribeType(declaredType),
+                    DescribeType(expectedIndexType),
+                    DescribeType(value.GetType()));
+            }
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "null" : type.FullName ?? type.Name;
+        }
+
+        private static string DescribeTypes(Type[] types)
+        {
+            if (types == null)
+            {
+                return "null";
+            }
+
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = DescribeType(types[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = values[i] == null ? "null" : DescribeType(values[i].GetType());
+            }
+            return string.Join(", ", names);
+        }
+    }
+
     /// <summary>
     /// ExcludeFromCodeCoverage keeps coverage tools from counting this class. ClassFactory pairs it
     /// with ProbHeadingLinkRows, which every successful branch below either constructs or obtains
@@ -60,7 +138,9 @@
                 return new ProbHeadingLinkRows(null);
             }
             // Any other shape, such as three arguments or a first value that is not the index
-            // type, yields null instead of an exception.
+            // type, yields null instead of an exception. The declared types and the runtime types
+            // of the values are traced first so the rejected shape can be identified.
+            PrivateRowFactoryDiagnostics.ReportNoMatch(GetType().Name, type, constructorArgumentTypes, constructorArguments);
             return null;
         }
     }
@@ -74,8 +154,9 @@
     public class PrivateProbHeadingLinkRowFactory : IPrivateFactory
     {
         /// <summary>
-        /// Unlike the collection factories, this one decides from the declared types alone and does
-        /// not test the runtime values.
+        /// Unlike the collection factories, this one decides from the declared types alone. The
+        /// runtime value is inspected only to trace a mismatch with the declared type; it never
+        /// changes which branch is taken or what is returned.
         /// </summary>
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
@@ -85,7 +166,9 @@
             if (constructorArgumentTypes.Length == 1 && typeof(ProbHeadingLinkRow.ProbHeadingLinkRowIdxBase).IsAssignableFrom(constructorArgumentTypes[0]))
             {
                 // If the value is null, the cast yields a null reference, so the result matches
-                // the parameterless branch below.
+                // the parameterless branch below. A non-null value of the wrong type still makes
+                // the cast throw; the check before it only traces why.
+                PrivateRowFactoryDiagnostics.CheckIndexValue(GetType().Name, typeof(ProbHeadingLinkRow.ProbHeadingLinkRowIdxBase), constructorArgumentTypes[0], constructorArguments[0]);
                 return new ProbHeadingLinkRow((ProbHeadingLinkRow.ProbHeadingLinkRowIdxBase)constructorArguments[0]);
             }
             else if (constructorArgumentTypes.Length == 0)
@@ -95,7 +178,8 @@
                 return new ProbHeadingLinkRow(null);
             }
             // Returned for two or more declared types, or for one declared type unrelated to
-            // ProbHeadingLinkRowIdxBase.
+            // ProbHeadingLinkRowIdxBase. The rejected shape is traced before returning.
+            PrivateRowFactoryDiagnostics.ReportNoMatch(GetType().Name, type, constructorArgumentTypes, constructorArguments);
             return null;
         }
     }
@@ -132,7 +216,8 @@
                 return new ProductRows(null);
             }
 
-            // Every unmatched shape falls through to null.
+            // Every unmatched shape falls through to null, after the rejected shape is traced.
+            PrivateRowFactoryDiagnostics.ReportNoMatch(GetType().Name, type, constructorArgumentTypes, constructorArguments);
             return null;
         }
     }
@@ -153,11 +238,13 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             // Passes when the one declared type is ProductRowIdxBase or derives from it. The value
-            // itself is only cast afterwards.
+            // itself is only checked for tracing and then cast; the check does not change the
+            // outcome.
             if (constructorArgumentTypes.Length == 1 && typeof(ProductRow.ProductRowIdxBase).IsAssignableFrom(constructorArgumentTypes[0]))
             {
                 // The index value is cast to ProductRowIdxBase and handed to the implementation
-                // class's constructor.
+                // class's constructor. A value of the wrong type is traced before the cast throws.
+                PrivateRowFactoryDiagnostics.CheckIndexValue(GetType().Name, typeof(ProductRow.ProductRowIdxBase), constructorArgumentTypes[0], constructorArguments[0]);
                 return new ProductRowImplementation((ProductRow.ProductRowIdxBase)constructorArguments[0]);
             }
             else if (constructorArgumentTypes.Length == 0)
@@ -167,7 +254,8 @@
             }
 
             // Anything other than zero declared types, or one compatible declared type, yields
-            // null.
+            // null, after the rejected shape is traced.
+            PrivateRowFactoryDiagnostics.ReportNoMatch(GetType().Name, type, constructorArgumentTypes, constructorArguments);
             return null;
         }
     }
